A detail row exposes its serial number, its lot and its external serial number under two property names each, but a change does not always reach both names. Setting MatricolaAuto or LottoAuto says nothing to listeners on Matricola or Lotto, and the MatricolaEsterna and MatricolaEsternaAuto setters never mention each other. Bound screens and handlers can therefore keep showing a stale value. Whichever of the two names is used to set the value, listeners on both should get the changing and the changed notification. Setting an equal value must stay silent, and stored values must not change.

The row keeps three strings that can each be reached through two properties. mMatricola sits behind Matricola and MatricolaAuto, mLotto behind Lotto and LottoAuto, and mMatricolaEsterna behind MatricolaEsterna and MatricolaEsternaAuto. Each of the six setters carries its own copy of the guard, the assignment and the notifications. Those copies have drifted apart, and the drift is the whole problem: storage is shared, but what a listener hears depends on which name the writer happens to use.

Matricola and Lotto are the most complete. They raise the changing notification for their own name, assign, raise changed for their own name, and then raise changed for the Auto name as well. Even there the changing side is lopsided, since a listener waiting for MatricolaAuto to be about to change is told only afterwards. The comment in the Matricola setter says so outright.

The reverse direction is worse. LottoAuto raises changing and changed only as LottoAuto, and its own comment admits that a listener on Lotto is not signalled although the getter already returns the new value. MatricolaAuto behaves the same way. For the external serial number neither side speaks for the other: MatricolaEsterna raises only its own name, and MatricolaEsternaAuto raises only its own.

A concrete case makes it plain. Say mLotto holds "L1" and something sets LottoAuto to "L2". Today the sequence is changing LottoAuto, assignment, changed LottoAuto, and nothing is raised for Lotto. A control bound to Lotto goes on showing "L1" while reading the property gives "L2". With the new behaviour the same assignment raises changing for Lotto and LottoAuto, stores "L2", then raises changed for Lotto and LottoAuto, so both bindings refresh.

The external serial number shows the gap from both ends. Starting from null, setting MatricolaEsterna to "X1" raises two notifications today, both under MatricolaEsterna, and a listener on MatricolaEsternaAuto hears nothing. Afterwards the same assignment raises four, one changing and one changed for each name. Setting MatricolaEsternaAuto to "X1" straight after that is silent both before and after, because the guard compares against the shared field, which already holds "X1".

There may be more at stake than screens. The engine loads rows of this type into a temporary table called DettagliMovimentazione, and the table machinery probably listens to these notifications to know which values have moved. LottoAuto and MatricolaAuto carry no column name, so a write through them probably reaches that machinery only under a name it cannot map to a column. I would want to check that in the base class before relying on it, but notifying the mapped name as well is the right signal either way.

The smallest fix would be to patch the missing calls into each of the six setters. I don't want that, because the present state shows where it leads: six near-identical bodies, each of which can forget one line. The rule belongs to the stored value and not to the property, so I want one private method per value, with both setters of a pair doing nothing but call it. Then there is a single place that assigns the field and a single place that lists the names.

I also consider one generic helper that takes the field by reference together with two names. It would be shorter, but every one of the six setters would have to pass the right field and the right pair of strings, and a swapped string would compile without complaint. With ImpostaMatricola, ImpostaLotto and ImpostaMatricolaEsterna the field and its names are written together once, and a setter has only the method to choose. For three values I accept the small repetition.

Another route is for the Auto setter to assign through the plain property. LottoAuto would simply write to Lotto, which already raises changed for both names. That hides the shared storage behind a chain of setters and still leaves the changing side incomplete unless Lotto is altered too. A common method keeps the two properties on an equal footing.

Order matters to anyone who already listens. Matricola and Lotto raise changed for the plain name first and for the Auto name second, so I keep that order and use the same one for changing. Both changing notifications come before the assignment, so a handler reading either getter at that moment still sees the old value. Both changed notifications come after it, when either getter returns the new one.

The guard stays exactly as it is: an ordinary string comparison with the stored field. Assigning "L2" over "L2" raises nothing, and null against an empty string still counts as a difference. Two-way bindings on both names should not loop, because a handler that copies the value back to the other name finds the field already equal and stops there.

What a caller will notice is extra notifications and nothing else. Setting Matricola goes from three to four, the new one being changing for MatricolaAuto. Setting LottoAuto, MatricolaAuto, MatricolaEsterna or MatricolaEsternaAuto goes from two to four. A handler that counts events or does heavy work on any name will run more often, which is the price of telling the truth. Property names, types, the mapping of MatricolaEsterna to CodMatricolaEsterna and the stored values stay the same, so the existing creation of the temporary table keeps compiling and gets the same rows.

Several comments turn false with this and have to move along. The note at the top of the file says that one value is reachable under two names and should add how the pair notifies. The summary of MatricolaAuto claims it raises only its own name, and the one on MatricolaEsterna says it raises nothing under the Auto name. The remarks inside the old setters go away with the code they describe. The comment beside the text fields is a good spot to say that these three are assigned only in their own method, since a future direct assignment would bring the drift back.

A test should record the sequence of notifications for each of the six setters and compare it in full: changing for the plain name, changing for the Auto name, changed for the plain name, changed for the Auto name. It should read both getters inside the handlers to pin old value before and new value after. It should also assign an equal value through the other name of the pair and expect silence. Running the same check over all three pairs is what keeps them from drifting apart again.

@@ -4,8 +4,10 @@
  * follows the same guarded pattern: compare with the stored value, and only when it differs raise
  * the changing notification, assign, then raise the changed notification. Reassigning an equal
  * value is therefore silent. Three Auto properties reuse the fields behind Matricola, Lotto and
- * MatricolaEsterna, so one value is reachable under two names. Nothing here validates, converts or
- * derives values; each one is stored exactly as given.
+ * MatricolaEsterna, so one value is reachable under two names. Both setters of such a pair go
+ * through one private Imposta method, which raises the changing and the changed notification under
+ * both names, so it does not matter which name the value was set by. Nothing here validates,
+ * converts or derives values; each one is stored exactly as given.
  */
 using Pellarex.EstroAF;
 using System;
@@ -64,6 +66,9 @@
 		/// <summary>
 		/// Ids and their matching strings are separate fields. Setting an id never fills or clears
 		/// the text beside it, and the reverse is also true.
+		/// The text fields mMatricola, mLotto and mMatricolaEsterna each sit behind two properties.
+		/// They are assigned only in the Imposta method that belongs to them, because a direct
+		/// assignment would leave the listeners of one or both names without a notification.
 		/// </summary>
 		private int mIdMatricola;
 		private string mMatricola;
@@ -466,16 +471,8 @@
 			get { return mMatricola; }
 			set
 			{
-				if(mMatricola != value)
-				{
-					RaiseNotifyPropertyChanging("Matricola");
-					mMatricola = value;
-					RaiseNotifyPropertyChanged("Matricola");
-                    // A second changed notification is raised under the name MatricolaAuto,
-                    // because that property returns the same field. The changing notification,
-                    // though, is raised only for Matricola.
-                    RaiseNotifyPropertyChanged("MatricolaAuto");
-                }
+				// MatricolaAuto returns the same field, so the shared method notifies both names.
+				ImpostaMatricola(value);
 			}
 		}
 		[DataMember]
@@ -500,15 +497,9 @@
 			get { return mLotto; }
 			set
 			{
-				if(mLotto != value)
-				{
-					RaiseNotifyPropertyChanging("Lotto");
-					mLotto = value;
-					RaiseNotifyPropertyChanged("Lotto");
-                    // As with Matricola, listeners of LottoAuto are also told, because both
-                    // properties read mLotto.
-                    RaiseNotifyPropertyChanged("LottoAuto");
-                }
+				// As with Matricola, listeners of LottoAuto are also told, because both
+				// properties read mLotto.
+				ImpostaLotto(value);
 			}
 		}
         /// <summary>
@@ -520,37 +511,26 @@
             get { return mLotto; }
             set
             {
-                if (mLotto != value)
-                {
-                    // Notifications here use only the name LottoAuto. A listener on Lotto is not
-                    // signalled when the value is changed through this setter, though its getter
-                    // returns the new value.
-                    RaiseNotifyPropertyChanging("LottoAuto");
-                    mLotto = value;
-                    RaiseNotifyPropertyChanged("LottoAuto");
-                }
+                // A listener on Lotto is signalled too, exactly as if the value had been set
+                // through that property.
+                ImpostaLotto(value);
             }
         }
         /// <summary>
         /// Same shape as LottoAuto. It reads and writes mMatricola, carries no DataMember or
-        /// Column, and raises only MatricolaAuto notifications.
+        /// Column, and raises its notifications under both Matricola and MatricolaAuto.
         /// </summary>
         public string MatricolaAuto
         {
             get { return mMatricola; }
             set
             {
-                if (mMatricola != value)
-                {
-                    RaiseNotifyPropertyChanging("MatricolaAuto");
-                    mMatricola = value;
-                    RaiseNotifyPropertyChanged("MatricolaAuto");
-                }
-            }
-        }
-        /// <summary>
-        /// Mapped to the column CodMatricolaEsterna. Unlike Matricola and Lotto, this setter raises
-        /// nothing under the MatricolaEsternaAuto name.
+                ImpostaMatricola(value);
+            }
+        }
+        /// <summary>
+        /// Mapped to the column CodMatricolaEsterna. Like Matricola and Lotto, this setter also
+        /// raises its notifications under the Auto name, here MatricolaEsternaAuto.
         /// </summary>
         [DataMember]
         [Column(Name = "CodMatricolaEsterna")]
@@ -559,12 +539,7 @@
             get { return mMatricolaEsterna; }
             set
             {
-                if (mMatricolaEsterna != value)
-                {
-                    RaiseNotifyPropertyChanging("MatricolaEsterna");
-                    mMatricolaEsterna = value;
-                    RaiseNotifyPropertyChanged("MatricolaEsterna");
-                }
+                ImpostaMatricolaEsterna(value);
             }
         }
         /// <summary>
@@ -596,14 +571,9 @@
             get { return mMatricolaEsterna; }
             set
             {
-                // The guard compares against the shared field. If MatricolaEsterna already set the
-                // same value, this assignment is silent.
-                if (mMatricolaEsterna != value)
-                {
-                    RaiseNotifyPropertyChanging("MatricolaEsternaAuto");
-                    mMatricolaEsterna = value;
-                    RaiseNotifyPropertyChanged("MatricolaEsternaAuto");
-                }
+                // The shared method compares against the shared field. If MatricolaEsterna already
+                // set the same value, this assignment is silent.
+                ImpostaMatricolaEsterna(value);
             }
         }               
         /// <summary>
@@ -1042,5 +1012,62 @@
             }
         }
         #endregion
+
+        //************   Metodi   ******************
+
+        #region Metodi
+
+        /// <summary>
+        /// The only place that assigns mMatricola, used by the setters of Matricola and
+        /// MatricolaAuto. An equal value is ignored, whichever of the two names it arrives by.
+        /// </summary>
+        private void ImpostaMatricola(string valore)
+        {
+            if (mMatricola != valore)
+            {
+                // Both changing notifications come before the assignment, so a handler reading
+                // either getter still sees the old value. Both changed notifications come after,
+                // the plain name always ahead of the Auto name.
+                RaiseNotifyPropertyChanging("Matricola");
+                RaiseNotifyPropertyChanging("MatricolaAuto");
+                mMatricola = valore;
+                RaiseNotifyPropertyChanged("Matricola");
+                RaiseNotifyPropertyChanged("MatricolaAuto");
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns mLotto, used by the setters of Lotto and LottoAuto. The
+        /// notifications follow the same order as in ImpostaMatricola.
+        /// </summary>
+        private void ImpostaLotto(string valore)
+        {
+            if (mLotto != valore)
+            {
+                RaiseNotifyPropertyChanging("Lotto");
+                RaiseNotifyPropertyChanging("LottoAuto");
+                mLotto = valore;
+                RaiseNotifyPropertyChanged("Lotto");
+                RaiseNotifyPropertyChanged("LottoAuto");
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns mMatricolaEsterna, used by the setters of MatricolaEsterna
+        /// and MatricolaEsternaAuto. The notifications follow the same order as in
+        /// ImpostaMatricola.
+        /// </summary>
+        private void ImpostaMatricolaEsterna(string valore)
+        {
+            if (mMatricolaEsterna != valore)
+            {
+                RaiseNotifyPropertyChanging("MatricolaEsterna");
+                RaiseNotifyPropertyChanging("MatricolaEsternaAuto");
+                mMatricolaEsterna = valore;
+                RaiseNotifyPropertyChanged("MatricolaEsterna");
+                RaiseNotifyPropertyChanged("MatricolaEsternaAuto");
+            }
+        }
+        #endregion
     }
 }
